On a tracking field, a snapshot taken before every table has been traced reports too much diffuse light. Tables with no diffuse rays counted yet enter their group's shared sky and ground fractions as completely unobstructed, so they dilute the shading already measured on their neighbours. A group's shared fractions should rest only on tables that have counts for that kind of light. Fully traced fields must give the same results as today.

Snapshot gives every table a diffuse shade of Sky = 1 and Ground = 1 and replaces each fraction only when the table has counted rays of that kind. For one table on its own that is a reasonable placeholder. With tracking, though, the tables of a group are then averaged together, and the average cannot tell a measured 1 from a placeholder 1. The result form presents Snapshot directly, so an early picture of a tracked field probably looks brighter than the rays traced so far support.

Take a group of four tables where two have been traced, each with a sky fraction of 0.9, and two have not. Today the shared sky fraction is (0.9 + 0.9 + 1 + 1) / 4 = 0.95, so half of the measured loss disappears. With only counted tables in the mean it is 0.9. The ground fraction can go wrong even after tracing, because a table facing nearly straight up may see no ground rays at all. If one table has measured 0.6 and three have no ground counts, the present mean is 0.9, while the only evidence says 0.6.

Sky and ground therefore need separate records of whether anything was counted; a single flag per table would miss that second case. I note both while the table's lock is held, next to the fractions they describe. Looking at the counters again in the averaging step would be shorter, but workers may still be adding to them. A table could then gain its first rays after its fraction was left at the placeholder and be averaged in as a measured 1. Flags taken under the same lock always agree with the fractions.

I also considered pooling the free and total counts across the group, which would weight tables by their number of rays. That would slightly change results for fully traced fields, and those should stay as they are. Keeping a plain mean of fractions gives exactly the present value whenever every table in the group has counts. When no table in a group has any, the mean has to remain 1, since averaging an empty sequence of doubles throws. A small helper covers both kinds of light and supplies that default, and the comment above the grouping has to say which tables take part.

A test should pin down a partly traced tracking group, where the untraced tables take the mean of the traced ones, and a group without any counts, which still yields 1 for both fractions and does not throw. A third case should have sky counts everywhere but ground counts on only one table, to show that the two kinds are judged separately. A fully counted group should match the plain average. Fields without tracking skip the averaging altogether, so their untraced tables keep the placeholder.

@@ -229,6 +229,10 @@
         if (!CanTrace) return _simulator.At(_utc);
         var beams = new PvShade[_tables.Length];
         var diffuse = new PvShade[_tables.Length];
+        // Which tables have counted any diffuse rays to the sky and to the ground. The others only
+        // hold the default fraction, which says nothing about their shading.
+        var skyCounted = new bool[_tables.Length];
+        var groundCounted = new bool[_tables.Length];
         int cells = _uFrom.Length * _vFrom.Length;
         bool behind = _f.Site == PvSite.Ground && _f.GroundNormal().Dot(_sun.Direction) <= 0;
         for (int index = 0; index < _tables.Length; index++)
@@ -239,8 +243,10 @@
             diffuse[index] = new PvShade { Sky = 1, Ground = 1 };
             lock (table)
             {
-                if (table.Sky > 0) diffuse[index].Sky = table.SkyFree / (double)table.Sky;
-                if (table.Ground > 0) diffuse[index].Ground = table.GroundFree / (double)table.Ground;
+                skyCounted[index] = table.Sky > 0;
+                groundCounted[index] = table.Ground > 0;
+                if (skyCounted[index]) diffuse[index].Sky = table.SkyFree / (double)table.Sky;
+                if (groundCounted[index]) diffuse[index].Ground = table.GroundFree / (double)table.Ground;
                 // When the sun is below the ground plane but in front of the module, the beam is
                 // set to fully blocked.
                 if (behind && _sun.Up && _frames[index].N.Dot(_sun.Direction) > 0)
@@ -272,13 +278,24 @@
             }
         }
 
-        // With tracking, the tables of one group share the mean of their diffuse fractions.
+        // With tracking, the tables of one group share the mean of their diffuse fractions. Tables
+        // without counts are left out of it, so that their default does not hide the shading
+        // already found on the others, and take the mean like the rest.
         if (_f.Tracking)
             foreach (var track in Enumerable.Range(0, _tables.Length).GroupBy(i => _f.Tables[i].Group))
             {
-                var mean = new PvShade { Sky = track.Average(i => diffuse[i].Sky), Ground = track.Average(i => diffuse[i].Ground) };
+                var mean = new PvShade
+                {
+                    Sky = CountedMean(track, skyCounted, i => diffuse[i].Sky),
+                    Ground = CountedMean(track, groundCounted, i => diffuse[i].Ground)
+                };
                 foreach (int i in track) diffuse[i] = mean;
             }
         return _simulator.Assemble(_utc, _sun, _weather, _frames, beams, diffuse);
     }
+
+    /// <summary>The mean fraction of those tables of a group that have counts, or 1, fully
+    /// unblocked, when none of them has.</summary>
+    static double CountedMean(IEnumerable<int> group, bool[] counted, Func<int, double> fraction)
+        => group.Where(i => counted[i]).Select(fraction).DefaultIfEmpty(1.0).Average();
 }
